The my page tests drive the app with long script strings, and the same walks are typed out again in test after test: opening the header menu and picking an entry, stepping through the route select and starting a season, and opening and closing the character profile page from a story. The steps that make each test different are buried in the middle of those strings. Please have each shared walk stated once, so that the tests read as a sequence of actions. The host must receive exactly the same script as today, and every check must stay.

These tests build one script string each, a run of tap, swipe, wait, back and dump commands, and pass it to HostRun.Run. The trouble is not what the scripts do but how they are written. The pair "tap button_header_menu" and "tap" plus an entry name, followed by a wait, stands in the scripts twelve times, usually glued to whatever comes before or after it. In the status popup test a single literal closes the news and then goes straight on into Liar Files, so the second menu trip is easy to miss.

Two more walks repeat. Outside the season two test, choosing a season after Change Liar Route is always one or more taps on NextButton or BackButton, each with a wait of 5, then StartButton with a wait of 90; that is written out three times in the season switch test and once in the season three test. The profile page visit, from MobileMenuButton through CharaProfileIcon to CloseButton#3, appears in both the season one and the season two profile tests with the same waits. If a button is renamed or a screen needs a longer wait, every copy has to be found by hand.

I give each walk one home at the top of the class. FromMenu takes the entry and the wait and returns the three script lines. StartRoute takes the arrow buttons in the order they are tapped and ends with the start button. ProfilePageVisit is a plain constant, because both uses are identical down to the last wait and there is nothing to pass in.

The wait is a parameter of FromMenu because it truly differs between entries: Story Map waits 5, Status and News wait 10, Change Liar Route waits 15, Present Box(2) waits 20 and Liar Files waits 30. Settling on one generous value would shorten the calls, but it would change the scripts, and how far a screen has got when the next tap arrives probably matters to these tests. I would rather carry the number than alter the timing under cover of a tidy-up.

For StartRoute I considered a direction and a count, but the names of the buttons are what the script and a reader both know. StartRoute("BackButton", "BackButton") says plainly that the route select is stepped back twice, and it leaves room for a mixed order without another parameter. A short loop over the names is enough, so no import is needed.

I keep opening the route select apart from starting a route. The first switch in the season test has a dump between the two, right after the wait of 15, and the assertion on CurrentPlayDoubtImage probably depends on that dump. One helper covering the whole trip would either lose the dump or need a flag for a single caller. With two pieces, the dump simply sits between them.

The season two test goes through the same screens but with its own numbers: it picks the entry as MenuBase#5, waits 3 after NextButton and 100 after StartButton. I use FromMenu for the menu trip there, since that part has exactly the common shape, and leave the route steps as a literal. Bending StartRoute to take both waits would make the four regular calls noisier for the sake of one exception, and rounding 3 to 5 or 100 to 90 would change what the test does.

As a worked example, the season three test begins its script after HostRun.ToMyPage with one literal holding the menu tap, the route entry, a wait of 15, two taps on NextButton each with a wait of 5, and StartButton with a wait of 90. Under the new lines, FromMenu("Change Liar Route", 15) gives "tap button_header_menu\ntap Change Liar Route\nwait 15\n", and StartRoute("NextButton", "NextButton") gives "tap NextButton\nwait 5\ntap NextButton\nwait 5\ntap StartButton\nwait 90\n". Joined, they are the same characters in the same order as the literal they stand for.

The receive box test is the simplest case. Its literal runs from the menu tap through Present Box(2) and a wait of 20 into a dump and the WholeReceiveButton tap. FromMenu("Present Box(2)", 20) yields "tap button_header_menu\ntap Present Box(2)\nwait 20\n", and the following literal now starts at "dump\n". The entry is inserted as it is given, so the parentheses here and the number sign in MenuBase#5 reach the host untouched.

Newlines are where such a change can go wrong unnoticed. Every piece therefore ends with its own line break and none begins with one, which lets them be joined in any order. A missing break would fuse two commands into one line, and a doubled one would send an empty line whose handling I would have to check in the host.

The dumps need the same care. Both profile tests split the output and expect exactly 3 parts, which fits the two dumps in each script. One of those dumps lies inside the profile page visit, taken while the page is open, so the constant has to contain it and the callers must not add another at that point. I say so in the comment on ProfilePageVisit, because a dump hidden in a shared piece would otherwise surprise the next person who indexes into the parts.

No new test is called for: the existing assertions pin the behaviour, and none of them is touched. What has to hold is that each assembled script equals the old one, so I compare them piece by piece, with the waits and dumps first in mind. The arguments after the script, such as the 120 or 240 and the DOUBT_SERVER_REG_STEP value, also stay as they are, since folding those into a helper is a separate question from the repeated walks.

@@ -9,13 +9,38 @@
 	/// </summary>
 	public class MyPageTests
 	{
+		/// <summary>Script lines: in a story, open the character's profile page from the mobile menu, dump it (one dump) and close it.</summary>
+		private const string ProfilePageVisit =
+			"tap MobileMenuButton\nwait 3\ntap CharaProfileIcon\nwait 10\ndump\ntap CloseButton#3\nwait 5\n";
+
+		/// <summary>Script lines: open the header menu, tap one of its entries and wait for what it opens.</summary>
+		private static string FromMenu(string entry, int wait)
+		{
+			return "tap button_header_menu\ntap " + entry + "\nwait " + wait + "\n";
+		}
+
+		/// <summary>
+		/// Script lines: in the opened route select, tap the given arrow buttons in turn, then start the
+		/// route they lead to and wait for its my page.
+		/// </summary>
+		private static string StartRoute(params string[] arrowButtons)
+		{
+			string script = "";
+			foreach (string arrowButton in arrowButtons)
+			{
+				script += "tap " + arrowButton + "\nwait 5\n";
+			}
+			return script + "tap StartButton\nwait 90\n";
+		}
+
 		[Fact]
 		public void MyPageShowsItsPopupsAndTheReceiveBoxReceivesAll()
 		{
 			string output = HostRun.Run(
 				HostRun.FirstStart +
 				"dump\ntap OKButton\nwait 5\ntap CloseButton\nwait 5\ntap CloseButton\nwait 5\n" +
-				"tap button_header_menu\ntap Present Box(2)\nwait 20\ndump\ntap WholeReceiveButton\nwait 20\ndump\n",
+				FromMenu("Present Box(2)", 20) +
+				"dump\ntap WholeReceiveButton\nwait 20\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
 			Assert.Contains("PlayerNameLabel \"Hana\"", output);
 			Assert.Contains("NoticeLabel1 \"Log in every day for bonus coins.\"", output);
@@ -30,8 +55,13 @@
 		public void StatusPopupBackKeyAndMenuAndFooterButtonsReachTheirScreens()
 		{
 			string output = HostRun.Run(HostRun.ToMyPage +
-				"tap button_header_menu\ntap Status\nwait 10\ndump\ntap TabLoveOff\nwait 10\ndump\ntap CloseButton\nwait 3\nback\nwait 3\ndump\ntap NGButton\nwait 3\n" +
-				"tap button_header_menu\ntap News\nwait 10\ndump\ntap CloseButton\nwait 5\ntap button_header_menu\ntap Liar Files\nwait 30\ndump\ntap HelpButton\nwait 30\ndump\n" +
+				FromMenu("Status", 10) +
+				"dump\ntap TabLoveOff\nwait 10\ndump\ntap CloseButton\nwait 3\n" +
+				"back\nwait 3\ndump\ntap NGButton\nwait 3\n" +
+				FromMenu("News", 10) +
+				"dump\ntap CloseButton\nwait 5\n" +
+				FromMenu("Liar Files", 30) +
+				"dump\ntap HelpButton\nwait 30\ndump\n" +
 				"tap AppealTimeButton\nwait 30\ndump\ntap StoryMapButton\nwait 30\ndump\ntap OtokoZukan\nwait 10\ndump\n" +
 				"tap CloseButton\nwait 5\ntap MypageButton\nwait 60\ndump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
@@ -52,10 +82,17 @@
 		public void ChangeRouteSwitchesBetweenTheThreeSeasonsWithTheirPopups()
 		{
 			string output = HostRun.Run(HostRun.ToMyPage +
-				"tap button_header_menu\ntap Change Liar Route\nwait 15\ndump\ntap NextButton\nwait 5\ntap StartButton\nwait 90\ndump\n" +
+				FromMenu("Change Liar Route", 15) +
+				"dump\n" +
+				StartRoute("NextButton") +
+				"dump\n" +
 				"tap CloseButton\nwait 10\ndump\ntap CloseButton\nwait 20\ntap CheckButton\nwait 20\ndump\ntap OKButton\nwait 10\n" +
-				"tap button_header_menu\ntap Change Liar Route\nwait 15\ntap NextButton\nwait 5\ntap StartButton\nwait 90\ndump\ntap CloseButton\nwait 5\n" +
-				"tap button_header_menu\ntap Change Liar Route\nwait 15\ntap BackButton\nwait 5\ntap BackButton\nwait 5\ntap StartButton\nwait 90\ndump\n",
+				FromMenu("Change Liar Route", 15) +
+				StartRoute("NextButton") +
+				"dump\ntap CloseButton\nwait 5\n" +
+				FromMenu("Change Liar Route", 15) +
+				StartRoute("BackButton", "BackButton") +
+				"dump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
 			Assert.Contains("CurrentPlayDoubtImage", output);
 			Assert.Contains("NoticeLabel0 \"Season 2: a new liar awaits.\"", output);
@@ -107,8 +144,11 @@
 		public void SeasonThreeStatusPopupListsItsDoubts()
 		{
 			string output = HostRun.Run(HostRun.ToMyPage +
-				"tap button_header_menu\ntap Change Liar Route\nwait 15\ntap NextButton\nwait 5\ntap NextButton\nwait 5\ntap StartButton\nwait 90\n" +
-				"tap CloseButton\nwait 10\ntap CloseButton\nwait 10\ntap button_header_menu\ntap Status\nwait 10\ndump\n",
+				FromMenu("Change Liar Route", 15) +
+				StartRoute("NextButton", "NextButton") +
+				"tap CloseButton\nwait 10\ntap CloseButton\nwait 10\n" +
+				FromMenu("Status", 10) +
+				"dump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
 			Assert.Contains("Subject texture=d3_object_status_popup_doubt_part_subject", output);
 			Assert.Contains("DoubtIcon sprite=object_status_popup_doubt_part_2nd", output);
@@ -120,8 +160,11 @@
 		{
 			string output = HostRun.Run(
 				HostRun.FirstStart +
-				"tap OKButton\nwait 2\ntap button_header_menu\ntap Story Map\nwait 5\ntap ReadDoubtButton\nwait 15\ntap MobileMenuButton\nwait 3\n" +
-				"tap CharaProfileIcon\nwait 10\ndump\ntap CloseButton#3\nwait 5\ndump\n",
+				"tap OKButton\nwait 2\n" +
+				FromMenu("Story Map", 5) +
+				"tap ReadDoubtButton\nwait 15\n" +
+				ProfilePageVisit +
+				"dump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
 			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
 			Assert.Equal(3, dumps.Length);
@@ -141,9 +184,13 @@
 		{
 			string output = HostRun.Run(
 				HostRun.FirstStart +
-				"tap OKButton\nwait 2\ntap CloseButton\ntap CloseButton\nwait 2\ntap button_header_menu\ntap MenuBase#5\nwait 10\ntap NextButton\nwait 3\n" +
-				"tap StartButton\nwait 100\ntap MobileMenuButton\nwait 3\ntap CharaProfileIcon\nwait 10\ndump\ntap CloseButton#3\nwait 5\n" +
-				"tap MypageButton\nwait 5\ntap OKButton\nwait 80\ntap CloseButton\nwait 10\ntap CloseButton\nwait 10\ntap button_header_menu\ntap Status\nwait 10\ndump\n",
+				"tap OKButton\nwait 2\ntap CloseButton\ntap CloseButton\nwait 2\n" +
+				FromMenu("MenuBase#5", 10) +
+				"tap NextButton\nwait 3\ntap StartButton\nwait 100\n" +
+				ProfilePageVisit +
+				"tap MypageButton\nwait 5\ntap OKButton\nwait 80\ntap CloseButton\nwait 10\ntap CloseButton\nwait 10\n" +
+				FromMenu("Status", 10) +
+				"dump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "211"));
 			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager");
 			Assert.Equal(3, dumps.Length);
